After a pick in the jackpot round, the player sits through fixed pauses: one second before the dark items are revealed, another second before the award panel, and half a second when only the panel is shown. Nothing the player does shortens them, which drags for anyone who plays the round often. Let a tap anywhere end the current pause and go straight to the next step. A tap in the first moments of a pause should be ignored. It should be on by default, with the switch and the ignored time adjustable in the inspector. Untouched rounds keep today's timing.

The result part of the round is a chain of steps with timed gaps between them. OnShowWinPrizeComplete credits the pool and then schedules ShowDarkItems one second later. OnShowDarkItemsConplete schedules ShowAwardBoard another second later. When a message asks only for the award panel, the same panel is scheduled after half a second. All three go through DOVirtual.DelayedCall with unscaled time and share the id c_JPDelayProcessTweenKey.

The pauses give the eye time to settle on a result, and that is a fair default for somebody seeing the round for the first time. The trouble is that they are fixed. None of the three calls looks at input, so a player who has already read the result still waits two seconds of pure gap on the normal path, on top of whatever the animations take. I want those gaps to be an upper limit that the player can cut short.

The simplest alternative is to shorten the numbers, or to expose them as inspector values. That only moves the compromise: a shorter gap rushes new players and a longer one bores regular ones. Letting the player decide per pause solves both, and a round without any tap keeps its one-second, one-second and half-second timing. The durations therefore stay where they are, as arguments at the three places that ask for a pause.

I also consider completing the pending tweens by id when a tap arrives. That needs something polling outside the pause, and it leans on how a completed delayed call treats its callback. An Update method on this component is another route, but the class derives from SpecialGameBase, and whether that base has its own Update still has to be checked; a second one here could quietly replace it. Polling from the waiting tween itself avoids both concerns, because the check lives exactly as long as the pause does.

So the three scheduling sites share one helper, DelayStep, which takes the length and the step. It creates the same DOVirtual.DelayedCall with the same unscaled flag and the same id, so whatever kills pending calls by that id, probably the teardown, still reaches them. When skipping is allowed, it attaches an OnUpdate callback that looks for a tap. On a tap it kills the wait and runs the step at once.

The one real trap is running a step twice. If the tap lands in the frame in which the pause also runs out, the update callback and the delayed callback could both fire, and the award panel would open twice or the reveal would start twice. A captured IsDone flag settles it: whichever side comes first sets it, and the other returns. The flag is local to each call, so two pauses never share state, even if one were somehow scheduled while another is still pending.

The second trap is a tap that was never meant as a skip. Somebody tapping quickly through the animation can easily land a press in the first frames of the following pause. The same press could also matter twice if one step led directly into the next wait. I therefore ignore taps until the pause has run for a short lock time, 0.2 seconds by default, measured with the tween's own Elapsed. Because that is the position of the wait itself, it follows the same unscaled clock.

Take the pause after the win-prize animation, with a tap 0.4 seconds into it. Under the present lines the tap means nothing and ShowDarkItems runs at 1.0 second. With the new helper, 0.4 is past the 0.2 lock, so the wait is killed and ShowDarkItems runs at about 0.4 seconds. If the next pause gets a tap at 0.3 seconds, the two gaps together cost about 0.7 seconds instead of 2. A tap at 0.1 seconds is ignored, and without a further one the step still runs at 1.0.

The panel-only path behaves the same way on a smaller scale: a tap at 0.3 seconds opens the panel then instead of at 0.5. FinishEnterGameOpening is called right after the wait is scheduled and does not depend on when the wait ends, so its order is unchanged. The pool credit is also safe. In OnShowWinPrizeComplete it happens before the pause begins, and on the panel-only path it precedes the scheduling too, so a skip only brings a display step forward and never drops or repeats a credit.

For the input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a phone. It counts a press anywhere on the screen, including one on some unrelated button, and I accept that, since the only effect is that the next step comes sooner. It does assume that the project has the classic input manager enabled, which should be checked in the player settings. I also want to try the panel by hand, to be sure that the press which brings it up does not close it as well.

Two inspector values go next to the controller references: a switch that is on by default and the lock time. Existing scenes that have no stored value for them take the defaults, so skipping becomes active without touching the prefab. With the switch off, no update callback is attached and every pause runs in full. The comments that promise exact one-second gaps have to say that these are now maximums.

A test should pin down four things: no tap gives the step once at full length; a tap after the lock time gives it once, early; a tap inside the lock time changes nothing; and with the switch off a tap is ignored throughout. The case worth forcing deliberately is a tap in the very frame in which the pause ends, where the step must still run exactly once. Killing the tween by its id during a pause should leave the step unrun, as is the case for a plain delayed call.

@@ -5,7 +5,8 @@
  * array, ball value and any follow-up special game. After a click is sent back, the chain runs
  * win-prize animation, pool credit, dark-item reveal, award panel and award report, and
  * DoAfterShowAward then queues the next game and returns to the reels. The music starts once per
- * round and dips when the award controller raises its bingo events.
+ * round and dips when the award controller raises its bingo events. While m_CanSkipDelay is on, a
+ * tap cuts the pauses between the result steps short.
  */
 using DG.Tweening;
 using System;
@@ -44,6 +45,18 @@
         [SerializeField] private G77_JackpotGameAwardBoard m_AwardBoard;
 
         /// <summary>
+        /// When on, a tap anywhere ends the current pause between result steps; when off, every
+        /// pause runs its full length.
+        /// </summary>
+        [Header("Skip")]
+        [SerializeField] private bool m_CanSkipDelay = true;
+        /// <summary>
+        /// Seconds a pause must have run before a tap counts, so a tap meant for the animation
+        /// before it does not skip it by accident.
+        /// </summary>
+        [SerializeField] private float m_SkipLockTime = 0.2f;
+
+        /// <summary>
         /// Set from sg_state in GetRequest, or to RECOVERY; RecieveProcess compares it with END to
         /// tell the last pick from an intermediate one.
         /// </summary>
@@ -204,6 +217,43 @@
             m_JackpotGame.ShowDarkItem(m_ResultAry);
 
             PlayShowDarkItemsAudio();
+        }
+        /// <summary>
+        /// Waits Delay seconds, ignoring Time.timeScale, and then runs Step. With m_CanSkipDelay
+        /// on, a tap ends the wait and runs Step at that moment instead.
+        /// </summary>
+        private void DelayStep(float Delay, TweenCallback Step)
+        {
+            // Captured by both lambdas, one flag per call, so Step runs only once even when the
+            // tap comes in the same frame in which the wait runs out.
+            bool IsDone = false;
+            Tween Waiting = DOVirtual.DelayedCall(Delay, () =>
+            {
+                if (IsDone) return;
+
+                IsDone = true;
+                Step();
+            }, true)
+            .SetId(c_JPDelayProcessTweenKey);
+
+            if (!m_CanSkipDelay) return;
+
+            // Polling from the wait itself means taps are only looked at while a pause is running.
+            Waiting.OnUpdate(() =>
+            {
+                if (IsDone || !IsSkipRequested(Waiting)) return;
+
+                IsDone = true;
+                Waiting.Kill();
+                Step();
+            });
+        }
+        /// <summary>
+        /// True in the frame of a tap, once the wait has run for at least m_SkipLockTime.
+        /// </summary>
+        private bool IsSkipRequested(Tween Waiting)
+        {
+            return Input.GetMouseButtonDown(0) && Waiting.Elapsed() >= m_SkipLockTime;
         }
         /// <summary>
         /// Opens the panel for m_AwardIndex with m_AwardValue and dips the music under the panel's
@@ -482,9 +532,8 @@
                 if (m_JustShowAwardBoard)
                 {
                     m_JackpotPoolCtrl.PlayerGetJackpotAward(m_AwardIndex, m_AwardValue);
-                    // The third argument makes the half-second delay ignore Time.timeScale.
-                    DOVirtual.DelayedCall(0.5f, ShowAwardBoard, true)
-                     .SetId(c_JPDelayProcessTweenKey);
+                    // Half a second at most; a tap can open the panel sooner.
+                    DelayStep(0.5f, ShowAwardBoard);
 
                     // The short path calls this itself; on the fade path the fade's OnComplete
                     // does.
@@ -500,20 +549,19 @@
             ChooseItem(ItemIndex);
         }
         /// <summary>
-        /// Credits the pool once the win-prize animation ends, then reveals the dark items a second
-        /// later; OnShowDarkItemsConplete adds another second before the panel, so the
-        /// pick-to-panel chain has two one-second gaps.
+        /// Credits the pool once the win-prize animation ends, then reveals the dark items up to a
+        /// second later; OnShowDarkItemsConplete adds up to another second before the panel, so
+        /// the pick-to-panel chain has two gaps of at most one second. A tap can shorten each gap,
+        /// but the credit is already done by then.
         /// </summary>
         private void OnShowWinPrizeComplete()
         {
             m_JackpotPoolCtrl.PlayerGetJackpotAward(m_AwardIndex, m_AwardValue);
-            DOVirtual.DelayedCall(1, ShowDarkItems, true)
-                .SetId(c_JPDelayProcessTweenKey);
+            DelayStep(1, ShowDarkItems);
         }
         private void OnShowDarkItemsConplete()
         {
-            DOVirtual.DelayedCall(1, ShowAwardBoard, true)
-                .SetId(c_JPDelayProcessTweenKey);
+            DelayStep(1, ShowAwardBoard);
         }
         /// <summary>
         /// Runs when the panel's exit finishes: clears the award controller, shows the total win,
